Turning sound effects or music off in the settings only writes the choice to PlayerPrefs. Anything already playing never hears about it: the music and sound code read the setting when they next check it, so background music can keep playing after the player switches it off until something restarts it. Switching the setting should announce the new state the moment it really changes, so that players already running can stop or resume at once. Existing callers of the on/off setters must keep working. Settings screens should also be able to flip each setting in a single call.

Today the audio settings in Configuration are thin wrappers over PlayerPrefs. SoundIsOn and MusicIsOn read the "sound" and "music" keys with a default of 1. SetSoundOn, SetSoundOff, SetMusicOn and SetMusicOff each write 1 or 0 to their key and do nothing else. The stored value is right, but nothing in the process learns that it changed.

The rest of the program consumes these settings by polling. GroundMusic checks MusicIsOn, and SoundManager checks SoundIsOn, probably at the moment they start playing something. A track that is already playing when the player turns music off keeps playing, because nobody asks again until the next track or scene. That is the gap: the setting is a value with no notification, and the setters are the only place that knows when the value moves.

What I want is a change notification raised from the setters. I will add two events, SoundChanged and MusicChanged, each an Action<bool> that carries the new state. Players that are already running can subscribe and mute or resume at once. The existing polling keeps working for anything that does not subscribe, so nothing is forced to change in step.

I am making the events static even though the setters are instance methods. The class already mixes the two: isAdmin, GetLanguageID and SetLanguageID are static, while the flags live on instance. Subscribers such as a music player will probably subscribe in their own Awake or OnEnable. At that point Configuration.instance may not be assigned yet, because its Awake order relative to theirs is not fixed. A static event lets them subscribe without touching instance at all. Action<bool> needs System, so the file gains a using System line next to UnityEngine.

The event should fire only on a real change, not on every call to a setter. A settings screen may call SetSoundOn when it opens or when a toggle is refreshed. Raising the event each time would make listeners restart music that is already playing. So each setter compares the current stored state with the requested one before writing, and raises the event only if they differ. The write itself still happens every time, exactly as now. Callers that rely on the key being written, for example on a fresh install, see no difference.

Rather than copy that compare, write and raise logic into four methods, I will route the four existing setters through two new ones, SetSound(bool) and SetMusic(bool). The old names stay public with the same signatures, so Shop-style call sites and the settings list keep compiling and get the same stored values. The bool setters are also handy for a UI toggle that already holds the target state.

I also want ToggleSound and ToggleMusic, which flip the setting and return the new state. A settings list usually reads the current value and writes the opposite. With the toggles it does that in one call and gets back the state to show on the button.

The default of 1 needs care. On a fresh install there is no "music" key, so MusicIsOn returns true. If SetMusicOn is then called, the current state and the requested state are both on. No event is raised, and the key is written as 1. Under the present lines the same call also writes 1, so the stored result is identical and the only addition is the correctly absent notification. A call to SetMusicOff on that fresh install finds on versus off. It writes 0 and raises MusicChanged(false).

Here is one example. Say the "music" key holds 1 and a track is playing. Today SetMusicOff stores 0, and the track carries on until whatever plays music next checks MusicIsOn. With the new lines SetMusicOff stores 0 and raises MusicChanged with false, and a subscribed player can stop immediately. Calling SetMusicOff a second time stores 0 again and raises nothing. Another example: with "sound" at 0, ToggleSound computes on as true, stores 1, raises SoundChanged(true) and returns true.

I invoke the events with an explicit null check instead of the null-conditional form. That matches the plain style of the file and works on every scripting runtime the project might target. Everything here runs on the main thread, since PlayerPrefs is main-thread only anyway. So there is no need to copy the delegate to a local first. I am not clearing the events when a duplicate Configuration destroys itself in Awake. The duplicate never owned them, and a listener that goes away should unsubscribe itself.

The settings keys, their values and their defaults stay exactly as they are, so saved preferences from earlier installs read back the same. InitSettings, the no-ads path, the developer flags and the language helpers are untouched. The only visible additions for callers are the two events, the two bool setters and the two toggles.

A test should pin down four things. First, SetMusicOff raises MusicChanged once with false when music was on, and leaves MusicIsOn false. Second, a repeated SetMusicOff raises nothing. Third, SetSoundOn on an empty preference store raises nothing but leaves the key readable as on. Fourth, ToggleSound returns the state that SoundIsOn reports afterwards and raises SoundChanged with that same value. Each test should clear the relevant keys first and unsubscribe its handler afterwards, because the events are static and would otherwise leak between tests.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,12 @@
     public bool showFacebookLogin = true;
     [HideInInspector]
     public FreeGifts showFreeGifts;
+
+    // Raised with the new state when the player turns sound effects or music on or off, so that
+    // whatever is already playing can follow the switch at once instead of at its next check.
+    // Not raised when a setter stores the state that was already in effect.
+    public static event Action<bool> SoundChanged;
+    public static event Action<bool> MusicChanged;
 
     void Awake()
     {
@@ -66,12 +73,30 @@
 
     public void SetSoundOn()
     {
-        PlayerPrefs.SetInt("sound", 1);
+        SetSound(true);
     }
 
     public void SetSoundOff()
     {
-        PlayerPrefs.SetInt("sound", 0);
+        SetSound(false);
+    }
+
+    public void SetSound(bool on)
+    {
+        bool changed = SoundIsOn() != on;
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        if (changed && SoundChanged != null)
+        {
+            SoundChanged(on);
+        }
+    }
+
+    // Flips the sound setting and returns the new state.
+    public bool ToggleSound()
+    {
+        bool on = !SoundIsOn();
+        SetSound(on);
+        return on;
     }
 
     public bool MusicIsOn()
@@ -81,12 +106,30 @@
 
     public void SetMusicOn()
     {
-        PlayerPrefs.SetInt("music", 1);
+        SetMusic(true);
     }
 
     public void SetMusicOff()
     {
-        PlayerPrefs.SetInt("music", 0);
+        SetMusic(false);
+    }
+
+    public void SetMusic(bool on)
+    {
+        bool changed = MusicIsOn() != on;
+        PlayerPrefs.SetInt("music", on ? 1 : 0);
+        if (changed && MusicChanged != null)
+        {
+            MusicChanged(on);
+        }
+    }
+
+    // Flips the music setting and returns the new state.
+    public bool ToggleMusic()
+    {
+        bool on = !MusicIsOn();
+        SetMusic(on);
+        return on;
     }
 
     public static bool isAdmin()
